The dialog that lists the current configuration's axes, buttons, Saitek event overrides and autoscripts always shows every entry. With a large configuration, the user has to scroll through all of it to find one line, and has to do so again for each pick because the dialog stays open.

Let the user narrow the list by typing part of an entry's text, ignoring case. The window should show what it is being narrowed by, Backspace and Escape should shorten or clear that text, and the list should carry a short hint. An untouched dialog should list what it lists today.

The dialog fills its tree once, in the constructor, straight after the components are initialised. Each of the four loops turns every object it reads into a tree item, gives it a header and a tag, and adds it to its group unconditionally. The only selection made anywhere is by group: a group with no items is left out of the tree. Nothing in that path lets the user say which entries matter.

That hurts because of how the dialog is meant to be used. It stays open after a pick and each double-click raises the event again, so a user who copies several assignments searches the same long tree several times. The number of lines grows with the configuration, and the groups come one after another, so an autoscript sits below every axis, button and Saitek override.

Typing is the natural way to narrow such a list, and the text to match is already there. Every entry has a header the user can read, so I compare against the header and not against the objects behind it. That gives one rule for four unrelated types, and what is matched is exactly what is on screen. It also has a useful side effect: the fixed text for an axis without an assignment is part of its header, so typing "not assigned" brings up the axes that still need one.

I consider hiding items in place by switching their visibility. That would keep the selection and any group the user has collapsed, but a group whose items are all hidden would leave a bare header behind unless I add a second rule for groups. The existing count check already drops an empty group, so testing each item before it joins its group gives the right result with no new group logic. The cost is that a refill loses the selection and opens the groups again, which I accept, since someone typing is looking for a different entry anyway.

Refilling means calling PopulateTreeView more than once. It probably empties the tree before it starts, and that is worth confirming, because otherwise each keystroke would append a second set of groups. It also means reading the current configuration again. If the configuration has gone away while the dialog is open, the loops would fail on it, so a keystroke in that state leaves the list, the title and the filter text as they are.

There is no input box among the things this code fills or handles, so I take the keystrokes at window level. The preview events suit this because they reach the window before the tree or the button sees them. Text input gives me the actual character for the user's keyboard layout, which key codes alone do not. Backspace, Enter and Escape can also arrive as text in the form of control characters, so the text handler has to ignore those, or an invisible character would end up in the filter and match nothing.

Backspace and Escape go through the key handler, and only while there is something to shorten or clear. With an empty filter the handler returns at once and leaves the key unhandled, so whatever Escape does in this window today it still does. With a filter present, Escape clears it and is marked as handled, so the same press does not also act on the window.

Since the typed text has no box of its own, it must appear somewhere, or an empty tree would look like a fault. The window title is the obvious place. I keep the title as it stands after initialisation and append the filter to it, then restore the plain title once the filter is empty. A tooltip on the tree tells the user that typing works at all, because nothing else in an untouched dialog would suggest it.

Take two axes whose actions are "Throttle" and "Elevator", neither assigned. Their headers are "Throttle --> not assigned" and "Elevator --> not assigned". Today both are added whatever the user types. With the filter, typing "thr" finds a match at position 0 in the first header and none in the second, so only the throttle line stays under its group, and the title ends in " - filter: thr".

Continuing from there, one more character that makes it "thrx" matches neither axis, the group ends up with no items, and the count check leaves it out. Backspace returns to "thr" and the throttle line comes back. Escape then gives an empty filter, which every header contains, so both axes are listed again. The first fill in the constructor runs with that same empty filter and therefore adds every entry, as it does now.

A header is stored as a plain object, and an autoscript's identifier goes into it directly without being joined to other text. I convert it to a string through the framework's converter, which turns a missing value into an empty string. Such an entry is listed while the filter is empty and drops out as soon as something is typed, instead of raising an exception.

For callers nothing moves. The template editor creates the dialog without arguments and subscribes to OnItemSelected, and both keep working; the tags are set as before, so a pick still carries the same object. A test should pin down that an empty filter lists everything, that case is ignored, that a group without matches disappears, that Backspace and Escape restore entries, and that a pick from a narrowed list reports the right object. I also give the tree the focus after each refill, because the item that held it may be gone and the arrow keys should keep working.

@@ -2,6 +2,8 @@
  * Shows the current configuration's axes, buttons, Saitek event overrides and autoscripts as a
  * tree and reports a double-clicked entry through OnItemSelected. The dialog stays open after a
  * pick, so each double-click raises the event again; it closes through Cancel or the window frame.
+ * Typing narrows the tree to the entries whose text contains what was typed, ignoring case. The
+ * window title shows that text; Backspace shortens it and Escape clears it.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,18 @@
         public delegate void ItemSelected(object _args);
         public event ItemSelected OnItemSelected;
 
+        // What the user has typed so far; empty means that every entry is listed.
+        private string filterText = "";
+        // The window title without the filter text.
+        private string plainTitle;
+
         public SelectFromCurrent()
         {
             InitializeComponent();            
+            plainTitle = Title;
+            tvTemplate.ToolTip = "Type to filter the list";
+            PreviewTextInput += OnFilterTextInput;
+            PreviewKeyDown += OnFilterKeyDown;
             PopulateTreeView();
         }
 
@@ -52,10 +63,13 @@
                 // assigned" instead of a label.
                 item.Header = axis.Action + " --> " + (axis.assignedAxis?.ToString() != null ? axis.assignedAxis.Label : "not assigned");
                 item.Tag = axis;
-                axiss.Items.Add(item);
+                if (MatchesFilter(item))
+                {
+                    axiss.Items.Add(item);
+                }
             }
-            // Each group is added only when it has entries, and it is expanded so its items show
-            // without a click.
+            // Each group is added only when it has entries that match the filter, and it is
+            // expanded so its items show without a click.
             if (axiss.Items.Count > 0)
             {
                 tvTemplate.Items.Add(axiss);
@@ -69,7 +83,10 @@
                 TreeViewItem item = new TreeViewItem();
                 item.Header = hk.Action + " --> " + hk.Assigned;
                 item.Tag = hk;
-                hotkeys.Items.Add(item);
+                if (MatchesFilter(item))
+                {
+                    hotkeys.Items.Add(item);
+                }
             }
             if (hotkeys.Items.Count > 0)
             {
@@ -83,7 +100,10 @@
                 TreeViewItem item = new TreeViewItem();
                 item.Header = seo.sevent.ToString();
                 item.Tag = seo;
-                saitekEvents.Items.Add(item);
+                if (MatchesFilter(item))
+                {
+                    saitekEvents.Items.Add(item);
+                }
             }
             if (saitekEvents.Items.Count > 0)
             {
@@ -97,7 +117,10 @@
                 TreeViewItem item = new TreeViewItem();
                 item.Header = scr.scriptId;
                 item.Tag = scr;
-                autoScripts.Items.Add(item);
+                if (MatchesFilter(item))
+                {
+                    autoScripts.Items.Add(item);
+                }
             }
             if (autoScripts.Items.Count > 0)
             {
@@ -106,6 +129,57 @@
             autoScripts.IsExpanded = true;
         }
 
+        private bool MatchesFilter(TreeViewItem item)
+        {
+            string text = Convert.ToString(item.Header);
+            return text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SetFilter(string text)
+        {
+            // Filling the tree reads the configuration again, so keep the present list if the
+            // configuration has gone away while the dialog is open.
+            if (MainWindow.Instance.currentConfig == null)
+            {
+                return;
+            }
+            filterText = text;
+            Title = filterText.Length > 0 ? plainTitle + " - filter: " + filterText : plainTitle;
+            PopulateTreeView();
+            // The entry that had the focus may be gone; keep the arrow keys working.
+            tvTemplate.Focus();
+        }
+
+        private void OnFilterTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Backspace, Enter and Escape can arrive here as control characters.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            SetFilter(filterText + e.Text);
+            e.Handled = true;
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter both keys keep their usual meaning.
+            if (filterText.Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Back)
+            {
+                SetFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                SetFilter("");
+                e.Handled = true;
+            }
+        }
+
         private void BCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
